When an odd value is entered for the fast capture length, block or pointer, it is rounded down and a "numeric rounded" message is posted. The message is the same for all three settings, so someone sending several of them from a script cannot tell which one was altered, or to what. The message should also identify the setting by its SCPI command and give both the entered and the stored value. Keep the existing wording at the front, the same status number, the same rounding results and the same command strings. Single steps of one should stay unreported, as now.

The rounding handler serves three parameters: the capture length, the block and the pointer. Each attaches the same `RoundIntToEven` to `ValueChanged`. When a change lands on an odd value and is not a step of one, the handler subtracts one, stores the result and posts `CommonResources.FastCaptValueRoundedToEven` with the status `scpi_numeric_rounded`. That text is a fixed resource, so nothing in the post depends on which parameter raised the event or on the numbers involved.

Take a script that sets the length to 1001 while it holds its default of 1048576, then sets the pointer to 7 while it holds 0. Under the present lines the length becomes 1000 and the pointer becomes 6, and two messages with identical text and identical status are posted. Whoever reads them learns that something was rounded twice, but not what, and has to query every setting to find out. With the change the stored values are the same 1000 and 6, but the first message ends in "(FCAPture:LENGth 1001 -> 1000)" and the second in "(FCAPture:POINter 7 -> 6)".

The handler needs to know which setting it is acting for. It only receives the sender and a plain `EventArgs`, and the sender is cast to `IIntParameter`. I could read the parameter's key back and translate it to a command, but that needs a lookup with a fallback for keys it does not know, and the key is an internal name. The constructor already knows which parameter it is wiring, so the simplest source of the name is the point of attachment: each of the three subscriptions passes its own command text. A missing name then becomes a compile error and not a vague message at run time.

For the name itself I prefer the SCPI command over the key. A remote user types `:FCAPture:BLOCk`, and the status being posted is a SCPI one, so the command is the vocabulary that this reader already has. A front panel user can still recognise length, block and pointer in it. The block maximum has a key very similar to the block's, so showing raw keys would also invite confusion between those two.

The command strings currently appear as literals in `SharingCollection`. If I typed them again for the message, the two copies could drift, and the message would then point at a command that does not exist. I therefore hold the three strings as private constants and use them in both places. Their contents stay character for character what they are now, because remote programs depend on them. Bit packing is an enum and is never rounded, so its `:FCAPture:WLENgth` literal can stay where it is.

The constants carry a leading colon because `MyShare` receives them together with `SENSEshared`. In running text that colon only looks odd, and in SCPI it suggests a path from the root, which is misleading for a command that sits under a shared node. I trim it when composing the message and leave the constants alone. I do not prepend `SENSEshared`, since its content is defined in the base class and I would have to check that it reads well in a sentence.

In the odd branch the code reuses `target` for the rounded number, which loses the entered one. I need both, so the rounded value gets its own local. The order stays as it is: the value is stored first and the message posted afterwards. Storing a value inside a `ValueChanged` handler probably raises the event again, and how `PreviousValue` behaves then is something the present code already relies on, so I do not want to disturb that sequence.

Steps of one remain silent. The method's own comment describes 1024 to 1025 becoming 1026 as an increment, and a message on every knob click would be a nuisance. It does mean that typing 1025 over 1024 is still not reported, because the handler cannot tell typing from stepping. That is existing behaviour and a separate question, but I state it in the comment so that nobody expects a message there.

The existing resource text stays first and the detail follows in parentheses. This keeps any translation of the sentence working, since the appended part is only a command and two numbers. Code that compares the whole message for equality would notice the longer text, while code that checks the status number or the start of the text would not. Callers are otherwise unaffected: `VsaMeasurementBase` constructs the factory with itself and merges the result of `SharingCollection(data)`, and neither signature moves.

A test should attach a fake message service and enter an odd value in each of the three parameters, with a jump larger than one. It should pin the stored value, the status, the unchanged leading text and the exact suffix, for example block 1024 to 2001 giving "(FCAPture:BLOCk 2001 -> 2000)". It should also confirm that an even entry and a step of one post nothing, and that the shared collection holds the same three command strings as before.

@@ -40,6 +40,12 @@
         private IIntParameter _FastCapturePointer;
         private IEnumParameter _FastCaptureBitPacking;
 
+        // SCPI commands of the parameters that are kept even. SharingCollection registers them, and
+        // the rounding message uses the same text to name the parameter that was changed.
+        private const string FastCaptureLengthScpi = ":FCAPture:LENGth";
+        private const string FastCaptureBlockScpi = ":FCAPture:BLOCk";
+        private const string FastCapturePointerScpi = ":FCAPture:POINter";
+
         #endregion
 
         /// <summary>
@@ -57,7 +63,7 @@
             _FastCaptureLength.Value = _FastCaptureLength.DefaultValue;
             // The handler is attached only after Value has been set to the default. So the initial
             // assignment of 1048576 is not passed through the rounding logic.
-            _FastCaptureLength.ValueChanged += new EventHandler(RoundIntToEven);
+            _FastCaptureLength.ValueChanged += (sender, e) => RoundIntToEven(sender, FastCaptureLengthScpi);
 
             // The block maximum has no range, no rounding handler and no entry in
             // SharingCollection. It only carries the value 200000, which is separate from the
@@ -73,7 +79,7 @@
             _FastCaptureBlock.MaxValue = 100000;
             _FastCaptureBlock.DefaultValue = 1024;
             _FastCaptureBlock.Value = _FastCaptureBlock.DefaultValue;
-            _FastCaptureBlock.ValueChanged += new EventHandler(RoundIntToEven);
+            _FastCaptureBlock.ValueChanged += (sender, e) => RoundIntToEven(sender, FastCaptureBlockScpi);
 
             _FastCapturePointer = new IntParameter();
             _FastCapturePointer.Key = NameStringFastCapt.FastCapturePointer;
@@ -83,7 +89,7 @@
             _FastCapturePointer.MaxValue = _FastCaptureLength.DefaultValue;
             _FastCapturePointer.DefaultValue = 0;
             _FastCapturePointer.Value = _FastCapturePointer.DefaultValue;
-            _FastCapturePointer.ValueChanged += new EventHandler(RoundIntToEven);
+            _FastCapturePointer.ValueChanged += (sender, e) => RoundIntToEven(sender, FastCapturePointerScpi);
 
             _FastCaptureBitPacking = new EnumParameter<CaptureBitPackingType>();
             _FastCaptureBitPacking.Key = NameStringFastCapt.FastCaptureBitPacking;
@@ -103,9 +109,9 @@
             if (FastCaptureCommon.IsFastCaptureHWAvailable(data) || FastCaptureCommon.IsFastCaptureAvailableForUpgrade(data))
             {
                 #region Fast Capture
-                VsaStateFactoryBase.MyShare(tempCollection, NameStringFastCapt.FastCaptureLength, SENSEshared, ":FCAPture:LENGth");
-                VsaStateFactoryBase.MyShare(tempCollection, NameStringFastCapt.FastCaptureBlock, SENSEshared, ":FCAPture:BLOCk");
-                VsaStateFactoryBase.MyShare(tempCollection, NameStringFastCapt.FastCapturePointer, SENSEshared, ":FCAPture:POINter");
+                VsaStateFactoryBase.MyShare(tempCollection, NameStringFastCapt.FastCaptureLength, SENSEshared, FastCaptureLengthScpi);
+                VsaStateFactoryBase.MyShare(tempCollection, NameStringFastCapt.FastCaptureBlock, SENSEshared, FastCaptureBlockScpi);
+                VsaStateFactoryBase.MyShare(tempCollection, NameStringFastCapt.FastCapturePointer, SENSEshared, FastCapturePointerScpi);
                 // The bit packing parameter's key is CaptureBitPacking, not FastCaptureBitPacking,
                 // and its SCPI command is :FCAPture:WLENgth.
                 VsaStateFactoryBase.MyShare(tempCollection, NameStringFastCapt.FastCaptureBitPacking, SENSEshared, ":FCAPture:WLENgth");
@@ -126,9 +132,13 @@
         /// how. A step of exactly one is treated as an increment or decrement and pushed one
         /// further in the same direction. Any other change that lands on an odd value is rounded
         /// down and reported. For example, 1024 to 1025 becomes 1026, 1024 to 1023 becomes 1022,
-        /// and a typed 1001 becomes 1000. A sender that is not an IIntParameter is ignored.
-        /// </summary>
-        private static void RoundIntToEven(Object sender, EventArgs e)
+        /// and a typed 1001 becomes 1000. The report names the parameter by its SCPI command and
+        /// gives the entered and the stored value. A step of exactly one is never reported, even
+        /// when it was typed. A sender that is not an IIntParameter is ignored.
+        /// </summary>
+        /// <param name="sender">the parameter whose value has changed</param>
+        /// <param name="scpiCommand">SCPI command of that parameter, used in the report</param>
+        private static void RoundIntToEven(Object sender, string scpiCommand)
         {
             IIntParameter intParameterObject = sender as IIntParameter;
             if (intParameterObject != null)
@@ -147,13 +157,27 @@
                 {
                     // Rounding here always goes down, so 7 becomes 6. The posted message carries
                     // scpi_numeric_rounded, which tells the user that the entered value was
-                    // changed.
-                    target = target - 1;
-                    intParameterObject.Value = target;
+                    // changed. Its text says which parameter was changed, and from what to what.
+                    int rounded = target - 1;
+                    intParameterObject.Value = rounded;
                     IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostErrorMsg(ScpiStatusNumber.scpi_numeric_rounded, CommonResources.FastCaptValueRoundedToEven);
+                    messageService.PostErrorMsg(ScpiStatusNumber.scpi_numeric_rounded, DescribeRounding(scpiCommand, target, rounded));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the rounding message: the common sentence, followed by the command and
+        /// both values, for example "(FCAPture:LENGth 1001 -> 1000)".
+        /// </summary>
+        /// <param name="scpiCommand">SCPI command of the rounded parameter</param>
+        /// <param name="entered">the odd value that was entered</param>
+        /// <param name="stored">the even value that replaces it</param>
+        private static string DescribeRounding(string scpiCommand, int entered, int stored)
+        {
+            // The leading colon only joins the command to its parent node, so it is left out here.
+            return string.Format("{0} ({1} {2} -> {3})",
+                CommonResources.FastCaptValueRoundedToEven, scpiCommand.TrimStart(':'), entered, stored);
         }
     }
     #endregion
